Pull-to-refresh and returning to the pending-loads list throw away the sort order chosen in the ordering picker. The picker still shows the chosen criterion, but the list comes back in fetch order, so a driver who sorted by route order or by destination has to pick the criterion again after every refresh. The chosen order should stay applied whenever the list is reloaded.

The ordering picker's handler fetches pending loads again and then shows a sorted copy of `_viewModel.Cargas`. Which copy depends on `orden.Codigo`: "RD" sorts by `RazonSocialDestinatario`, "OR" by `OrdenRecorrido`, and "DD" by `LocalidadDestino` and then `DomicilioDestino`. That sorting lives only inside the handler. `RefreshView_Refreshing` and `OnAppearing` both assign the unsorted `_viewModel.Cargas` straight to `CargasCollectionView.ItemsSource` after the fetch. The picker keeps its selected item the whole time, so after a refresh the screen claims one order and shows another.

Take two pending loads: A for "Zeta" and B for "Alfa", fetched in the order A, B. With "RD" selected the list shows B, A. A pull-to-refresh today shows A, B while the picker still reads the RD criterion. With the change the refresh shows B, A again. With nothing selected in the picker, both paths still show A, B, the fetched order.

I want one place that turns the current picker selection into an `ItemsSource`, and that place should be called by all three reload paths. I could re-raise `OrdenarPicker_SelectedIndexChanged` from the refresh path, but that would start a second `GetCargasAsync(false)` on top of the one the refresh already awaits. It would also leave `IsRefreshing` racing a separate dispatch. Copying the switch into the refresh and appear paths would keep three copies of the same sort rules in step by hand.

So I move the switch into a private helper that reads `OrdenarPicker.SelectedItem` and switches on `orden?.Codigo`. For "RD", "OR" and "DD" it assigns the same sorted lists as now, and the locality comment moves with the "DD" case. The default case assigns `_viewModel.Cargas` itself, which covers both "nothing selected" and the plain reload paths. The picker handler keeps its `orden != null` guard, so clearing the picker still fetches nothing and changes nothing, as it does today. Inside the guard it calls the helper in place of its own switch. `Cargas` still keeps the fetched order, and only the displayed copy is sorted, so the handler's summary stays true. `DetalleDeCarga_Clicked` looks loads up by id in `Cargas`, so it works on a sorted display just as before.

One behaviour shifts slightly. Today a criterion with an unrecognised code reassigns `Cargas` but leaves `ItemsSource` pointing at whatever list was shown before, which is stale. With the helper that case shows the fresh fetch in its original order. The codes probably come only from `CriteriosDeOrdenamiento`, so this should not occur in practice, and the new result is the more sensible one anyway. `OnAppearing` keeps its `App.CurrentIndexPage == 0` guard, and the offline alert paths are untouched. A test should select "OR" and run a refresh, checking that the displayed items follow `OrdenRecorrido`. A second test should leave the picker unselected and confirm the refreshed list keeps the fetch order.

@@ -54,7 +54,7 @@
                     _viewModel.CargasAsync = App.CargaManager.GetCargasAsync(false);
                     var cargas = await _viewModel.CargasAsync;
                     _viewModel.Cargas = new ObservableCollection<Carga>(cargas);
-                    CargasCollectionView.ItemsSource = _viewModel.Cargas;
+                    MostrarCargasOrdenadas();
                 });
             }
         }
@@ -96,7 +96,7 @@
                 _viewModel.CargasAsync = App.CargaManager.GetCargasAsync(false);
                 var cargas = await _viewModel.CargasAsync;
                 _viewModel.Cargas = new ObservableCollection<Carga>(cargas);
-                CargasCollectionView.ItemsSource = _viewModel.Cargas;
+                MostrarCargasOrdenadas();
                 _viewModel.IsRefreshing = false;
             });
         }
@@ -133,26 +133,37 @@
                 {
                     _viewModel.CargasAsync = App.CargaManager.GetCargasAsync(false);
                     _viewModel.Cargas = new ObservableCollection<Carga>(await _viewModel.CargasAsync);
-                    switch (orden.Codigo)
-                    {
-                        case "RD":
-                            CargasCollectionView.ItemsSource =
-                                _viewModel.Cargas.OrderBy(c => c.RazonSocialDestinatario).ToList();
-                            break;
-                        case "OR":
-                            CargasCollectionView.ItemsSource =
-                                _viewModel.Cargas.OrderBy(c => c.OrdenRecorrido).ToList();
-                            break;
-                        // Groups by locality, then sorts by address inside each locality.
-                        case "DD":
-                            CargasCollectionView.ItemsSource = 
-                                _viewModel.Cargas.OrderBy(c => c.LocalidadDestino).ThenBy(c => c.DomicilioDestino).ToList();
-                            break;
-                        default:
-                            break;
-                    }
+                    MostrarCargasOrdenadas();
                 }
             });
         }
+
+        /// <summary>
+        /// Shows Cargas in the order chosen in OrdenarPicker, or in the fetched order when nothing
+        /// is chosen, so refreshing and reappearing keep the selected criterion.
+        /// </summary>
+        void MostrarCargasOrdenadas()
+        {
+            var orden = OrdenarPicker.SelectedItem as CriteriosDeOrdenamientoVM;
+            switch (orden?.Codigo)
+            {
+                case "RD":
+                    CargasCollectionView.ItemsSource =
+                        _viewModel.Cargas.OrderBy(c => c.RazonSocialDestinatario).ToList();
+                    break;
+                case "OR":
+                    CargasCollectionView.ItemsSource =
+                        _viewModel.Cargas.OrderBy(c => c.OrdenRecorrido).ToList();
+                    break;
+                // Groups by locality, then sorts by address inside each locality.
+                case "DD":
+                    CargasCollectionView.ItemsSource =
+                        _viewModel.Cargas.OrderBy(c => c.LocalidadDestino).ThenBy(c => c.DomicilioDestino).ToList();
+                    break;
+                default:
+                    CargasCollectionView.ItemsSource = _viewModel.Cargas;
+                    break;
+            }
+        }
     }
 }
